The hero level-up popup has two layouts, a wide one and a high one, but it always uses the wide one. It already measures the screen's aspect ratio, yet it only logs the value and never acts on it. On narrow screens, such as 4:3 tablets or portrait windows, the wide layout is shown where the high one was meant to go.

The popup should pick the layout that fits the screen each time it opens or moves on to the next gained level. Exactly one layout should be visible at a time. The wide layout should remain the choice for ordinary widescreen displays.

Show already reads Screen.width and Screen.height at the top and computes width divided by height as a float. It passes that value to Debug.Log and then drops it. The next two lines always set HighVisible to false and WideVisible to true, and the comment there says plainly that the layout flags ignore the ratio. Init does the same: it sets HighVisible to false and WideVisible to true before hiding the panel. The class binds both flags, so the view probably has a complete high layout. That layout is never turned on. The measurement is already half of the job; what is missing is a decision based on it.

I want one place that turns the current screen size into exactly one visible layout. Show and Init can then both call it. A small private method, ApplyLayout, does this. It reads the screen size, computes the ratio the same way Show does now, logs it with the same "Screen=" text, and then sets the two flags. Keeping the log line unchanged matters. Someone may grep for it, and the task is about layout, not logging.

The threshold goes in a named constant next to the other fields, not as a bare number inside the method. That way the one tuning value is easy to find and change. I am using 1.5f and treating a ratio strictly below it as "high". With that cut, 4:3 and 5:4 displays and every portrait window get the high layout. A 3:2 screen sits exactly on the boundary, and the strict comparison keeps it wide. 16:10 and 16:9 stay wide. This seems the right split. The wide layout was clearly designed for the desktop-style screens the game has been showing it on, and only the narrower shapes were getting a poor fit.

Here is a concrete case. At 1024 by 768 the ratio is about 1.3333. Today the log prints that value and the panel still sets WideVisible to true and HighVisible to false. With the change, 1.3333 is below 1.5, so HighVisible becomes true and WideVisible false. At 1920 by 1080 the ratio is about 1.7778. Both today and afterwards the wide layout is chosen, so common widescreen setups see no difference.

A degenerate screen size needs a look, because the division is not guarded today and stays unguarded. If the height is zero while the width is positive, the float division gives positive infinity. If both are zero, it gives NaN. Neither throws. Comparing infinity with 1.5 is false, and every comparison with NaN is false, so in both cases the method falls back to the wide layout. That matches today's behaviour for such a moment. So I can rely on the comparison and need no separate branch for a zero height.

The order of the two assignments matters a little. These are bound properties, and each SetValue probably notifies the view at once. If I set the new layout on before turning the old one off, there is a moment when both layouts are visible, and both may have their own button. So ApplyLayout always turns the unwanted flag off first and the wanted flag on second. Today's code does the same, with HighVisible off first and WideVisible on second.

Init should use the same method, not keep its own hard-coded wide choice. The panel is hidden at that point, so the choice has no visible effect yet. It does mean the flags start in step with the screen, even if something reads them before the first Show. The cost is one extra log line at initialisation, which I accept. The comment above Init says it starts "with the wide layout selected". That is no longer true, so I reword it to say the layout follows the screen.

In Show, the measuring lines, the explanatory comment and the two flag assignments all give way to a single call to ApplyLayout. I put a short comment on that call. It explains that Show runs again for each extra level through OnClick, so the layout is chosen afresh for every screen of the popup. If the device rotates or the window is resized between two levels, the next level's screen picks that up. I prefer this to deciding once and caching the choice until Hided. A cache would need its own reset and would keep a stale layout through a rotation, while the measurement costs almost nothing.

OnClick's hiding branch already clears both HighVisible and WideVisible through the Ngui.gui.NewHeroLevel instance. That still fits. After the panel is dismissed neither layout is on, and the next Show turns on whichever one fits. I leave that branch and its comment alone, since nothing in them becomes false. The same instance is the one Ui creates and exposes as NewHeroLevel, so clearing the flags through it and setting them in Show act on the same object.

The reward, text and hero-icon code in Show stays exactly as it is. The reward rows are switched on after the layout is chosen, as before, and the icon loading still compares _heroPath with the new path. The layout is independent of what is displayed, so nothing in that part needs to know which variant is showing.

I also considered using WideButton and HighButton to decide which layout is usable, for example by checking whether the high button was ever assigned. That would make the layout depend on how the view happened to be wired, not on the screen. It would also quietly keep the wide layout forever on any view that binds both buttons. The aspect ratio is what the existing code already measures, and it is what the two layout names point to, so that stays the only input.

The header comment at the top of the class describes the popup's job: filling the properties, loading the icon, stepping through levels. I add one sentence there saying that each Show also picks the wide or high layout from the screen's aspect ratio. Without it, a reader of that summary would not know the layout flags now depend on anything.

No public name changes. HighVisible, WideVisible and their Property getters keep their types and meanings. Show still takes the previous level. The panel that Ui constructs with its parameterless constructor still works without any extra setup. The new method and constant are private, so nothing outside the class can come to depend on them.

A test should pin down four points. A 4:3 size selects the high layout and leaves the wide one off. A 16:9 size selects the wide one. A ratio of exactly 1.5 stays wide. A zero height falls back to wide without throwing. A second Show at a different screen size should switch the flags, and at no point during a single ApplyLayout call should both flags read true. After OnClick dismisses the last level, both flags should be false, as they are today.

@@ -4,7 +4,8 @@
  * loads the hero's skin icon into HeroImage. The level last shown is kept in _level, and OnClick
  * calls Show again with it while the hero's actual Level is still higher, so several gained levels
  * are shown in turn before the panel hides. _heroPath records the requested icon texture, so the
- * old one is unloaded when the path changes and when Hided runs.
+ * old one is unloaded when the path changes and when Hided runs. Each Show also picks the wide or
+ * the high layout from the screen's aspect ratio, so narrow and portrait screens get the high one.
  */
 using System;
 using EZData;
@@ -25,6 +26,12 @@
 	private string _heroPath;
 
 	/// <summary>
+	/// Screens whose width-to-height ratio is below this get the high layout; this ratio and
+	/// wider ones keep the wide layout.
+	/// </summary>
+	private const float HighLayoutMaxAspectRatio = 1.5f;
+
+	/// <summary>
 	/// Each Property below backs a pair of public members: the XProperty getter exposes the
 	/// Property object for binding, and the plain X property reads and writes its value through
 	/// GetValue and SetValue.
@@ -470,16 +477,39 @@
 	}
 
 	/// <summary>
-	/// Starts hidden, with the wide layout selected; NewLevelText holds the unformatted LevelN
-	/// template until Show fills in the level.
+	/// Starts hidden, with the layout that fits the current screen selected; NewLevelText holds
+	/// the unformatted LevelN template until Show fills in the level.
 	/// </summary>
 	public override void Init()
 	{
 		this.AchieveText = Language.GettingLevel_Dialog.YourHeroGot;
 		this.NewLevelText = Language.GettingLevel_Dialog.LevelN;
-		this.HighVisible = false;
-		this.WideVisible = true;
+		this.ApplyLayout();
 		this.Visible = false;
+	}
+
+	/// <summary>
+	/// Turns on exactly one of the two layouts for the current screen size: the high one when the
+	/// aspect ratio is below HighLayoutMaxAspectRatio, the wide one otherwise. A zero height gives
+	/// an infinite or NaN ratio, which never compares below the limit, so it falls back to wide.
+	/// The unwanted flag is cleared first so the bindings never see both layouts visible.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		float aspectRatio = width / (float)height;
+		Debug.Log("Screen=" + aspectRatio.ToString());
+		if (aspectRatio < HighLayoutMaxAspectRatio)
+		{
+			this.WideVisible = false;
+			this.HighVisible = true;
+		}
+		else
+		{
+			this.HighVisible = false;
+			this.WideVisible = true;
+		}
 	}
 
 	/// <summary>
@@ -488,14 +518,9 @@
 	/// </summary>
 	public void Show(int level)
 	{
-		int width = Screen.width;
-		int height = Screen.height;
-		// The aspect ratio is only logged; the layout flags below are set to the wide variant
-		// without using it.
-		float aspectRatio = width / (float)height;
-		Debug.Log("Screen=" + aspectRatio.ToString());
-		this.HighVisible = false;
-		this.WideVisible = true;
+		// Chooses the layout for the screen as it is now; OnClick calls Show again for each extra
+		// level, so a rotation or resize between two levels is picked up by the next screen.
+		this.ApplyLayout();
 		// Both reward rows are switched on at every Show, and Hided switches them off.
 		this.OneRewardVisible = true;
 		this.TwoRewardsVisible = true;
